When the till is offline and nobody has ever authorised on it, a refused PIN still brings the advice to use a manager who has authorised here previously. No such manager exists, so staff try PIN after PIN. Such a till should say plainly that it must connect first.

In the OFFLINE branch, every PIN goes to LookupAsync, and any miss ends in the same message: the PIN has not been verified on this till before, so connect or use a manager who has authorised here previously. That second suggestion suits a till that holds some cached managers. On a new till it sends staff looking for someone who cannot exist. The branch never asks whether the cache could match anything at all.

The salt answers that question. There is one per till, made on first use, and earlier cache keys stop matching if it is lost, so without a salt no PIN can match. I prefer this to keeping a separate count or flag of cached managers, which would be new stored state to keep in step. The catch is that hashing a PIN for a lookup creates the salt, so a single failed offline attempt would make the till look used. I therefore check first and skip the lookup when there is no salt. No approval is lost, because a lookup under a fresh salt could never succeed.

Take PIN 4821, offline. On a till with no salt, the present lines give the advice about a previous manager; the new ones say that no manager PIN can be checked on this till yet and that a manager has to authorise here while connected. A second try gives the same answer, since the first left no salt behind. On a till with a salt but no entry for 4821, the existing message stays, and a cached 4821 still returns an outcome with ServerVerified false.

If reading the salt throws, I treat the till as one that may have entries, so the normal lookup and its message apply. A till whose salt was already created by an earlier failed offline attempt also keeps the old wording; that is merely less helpful, and I accept it. The new text avoids claiming that nobody ever authorised, because a lost salt leads there too. Tests should pin down two offline attempts in a row on empty storage, with no salt written, plus a miss and a hit with a salt present. The PIN modal injects this service and probably displays the message as it comes, which is worth checking for length.

@@ -73,12 +73,22 @@
         // as is, so a PIN the server refuses is never honoured locally.
         if (message == "OFFLINE")
         {
-            var cached = await LookupAsync(pin);
+            // Without a salt no cached key can match. Skipping the lookup also keeps it from
+            // creating one, so a failed attempt does not make an unused till look used.
+            var canMatchOffline = await HasSaltAsync();
+            var cached = canMatchOffline ? await LookupAsync(pin) : null;
             if (cached is not null)
             {
                 // Cache matches are marked not server-verified so the approvals queue stamps them
                 // "cache".
                 return (new ManagerAuthOutcome(cached, pin, ServerVerified: false), null);
+            }
+
+            if (!canMatchOffline)
+            {
+                return (null,
+                    "Offline — no manager PIN can be checked on this till yet. " +
+                    "Connect and have a manager authorise here first.");
             }
 
             return (null,
@@ -114,6 +124,16 @@
         catch { return null; }
     }
 
+    private async Task<bool> HasSaltAsync()
+    {
+        try
+        {
+            return !string.IsNullOrEmpty(await storage.GetAsync(SaltKey));
+        }
+        // Unreadable storage says nothing about past use, so the normal lookup still runs.
+        catch { return true; }
+    }
+
     private async Task<string> HashAsync(string pin)
     {
         // One salt per till, made on first use. If it is ever lost a new one is created, every
